A splash requested while another is still on screen is silently lost, so a moment that deserves its own splash passes with nothing shown. Callers should be able to ask for a splash that waits for the current one and then plays. Only the most recent waiting request should count, so splashes don't trail behind the game. Plain requests must keep being ignored while one is showing.

playSplash returns at once when _animation is not null, and the requested type is stored nowhere. If type 1 is on screen and a call with 3 arrives, the 3 is gone: onComplete destroys the object, sets _animation to null and does nothing further. The caller gets no sign of this either, because the method returns void. The board makes fixed requests for 3 and 4 as well as one with a selected number, so a meaningful splash can probably lose out to whichever one started first.

Waiting has to be something the caller asks for. Existing calls pass only a type and get the drop, which may well be wanted for casual splashes, so the one-argument playSplash stays and forwards false to a new overload taking waitForCurrent. An overload also keeps the old signature intact, which an optional parameter on the same method would not. I considered destroying the running splash and starting the new one immediately, but that cuts an animation short and leaves its sound probably still playing under the next one.

For storage I prefer one slot to a queue. Splashes comment on what has just happened, and a queue could still be playing them long after the moment has gone. With one slot, if 1 is showing and waiting requests for 3 and then 4 arrive, 4 plays after 1 and 3 is skipped; today neither would play. If 1 is showing and a plain call with 3 arrives, it is ignored as before, and it does not disturb a request already waiting. The slot is a nullable int, since any number can be passed as a type and zero would be a poor marker for "nothing waiting".

The natural place to start the waiting splash is onComplete, right after _animation becomes null, because only then does the guard in playSplash let it through. Its value is read before playSplash clears the slot, so it starts once and does not repeat. Destroy takes effect at the end of the frame, so the old object may briefly coexist with the new one, which should be harmless for an animation that has finished. One more case matters: if something else destroys the splash object, Unity treats _animation as null and completion may never come. A request left waiting would then surface after some later, unrelated splash, so any splash that starts directly clears the slot.

A waiting type outside 1 to 5 goes through the same getSplashSkinName call as a direct one, so it reuses the previous skin; I leave that as it is. The class comment says that calls during a splash are ignored, which needs qualifying. Tests should pin down that a plain call during a splash is dropped, that a waiting 3 starts on completion exactly once, that 3 followed by 4 yields only 4, and that a waiting call with nothing on screen plays immediately.

@@ -3,7 +3,8 @@
  * board. playSplash maps the type number to a skin name, then playAnimation creates the Spine
  * object through init if none exists, adds it to the board's effects, starts the animation and
  * plays its sound. When the animation completes, onComplete destroys the object and clears
- * _animation, which lets the next playSplash run; a call while one is still showing is ignored.
+ * _animation, which lets the next playSplash run. A call while one is still showing is ignored,
+ * unless it asks to wait: the latest such request starts as soon as the current splash is done.
  */
 using System;
 using UnityEngine;
@@ -32,12 +33,28 @@
         }
     }
 
+    // Type of the splash to start once the current one is done, null when none is waiting.
+    private int? _pendingType;
+
     public void playSplash(int Type)
+    {
+        playSplash(Type, false);
+    }
+
+    // With waitForCurrent set, a call made while a splash is showing is kept and played after it.
+    // Only one request waits at a time; a newer one replaces it.
+    public void playSplash(int Type, bool waitForCurrent)
     {
         if (_animation != null)
         {
+            if (waitForCurrent)
+            {
+                _pendingType = Type;
+            }
             return;
         }
+        // Drops a request left behind by a splash that was destroyed before it completed.
+        _pendingType = null;
         // A type outside 1 to 5 leaves _currentSkin as the previous call set it.
         getSplashSkinName(Type);
         playAnimation();
@@ -88,6 +105,11 @@
         {
             GameObject.Destroy(_animation);
             _animation = null;
+            // playSplash clears _pendingType, so the waiting splash starts only once.
+            if (_pendingType.HasValue)
+            {
+                playSplash(_pendingType.Value);
+            }
         }
     }
 }
